A blitz deck always starts a level with only slot 1 open. Levels that should start with two or three open slots can only get them by calling OpenSlot after building. That animates each card in from the deck and raises OpenCardReplaced, as if the player had earned the slot mid-game. Level setup should be able to ask for one, two or three open slots from the start. The extra slots should be filled like slot 1, with no animation or events. Callers also need a way to ask how many slots are open, so they know whether opening another one does anything.

Today buildMe sets _slot_2_opened and _slot_3_opened to false and sets up all three Slot components. It then deals the last card of the deck straight into slot 1. For that card it calls _slot_cs.AddCard with no movement, disables the card's BoxCollider, hides it with NGUITools.SetActive, decrements _selected_card_id, refreshes the counter label and re-enables the collider of the new top card. That is the only way a card reaches a slot during building. Slots 2 and 3 can only be opened later through OpenSlot.

OpenSlot was written for opening a slot during play. It flips the next closed flag and calls NextCardCore. NextCardCore uses AddCardAndMove with a start offset, so the card flies in from the deck. Afterwards OpenSlot always raises OpenCardReplaced with the new open values. If a level is meant to start with three open slots, the caller has to call OpenSlot twice right after buildMe. The player then watches two cards animate before the level has begun, and any listener on OpenCardReplaced reacts to what is really just setup. There is also no public way to tell how many slots are open. OpenSlot's own comment says calls after both slots are open do nothing but still raise the event, and nothing lets a caller avoid that.

I want buildMe to take the number of slots to start with as a new trailing optional parameter, opened_slots, defaulting to 1. It goes after gameplay_mode, so every existing call with one or two arguments compiles and behaves exactly as before. Values of 2 or more open slot 2, and values of 3 or more also open slot 3. Anything above 3 acts like 3, and anything at or below 1 keeps today's single slot, so no value is invalid.

For dealing the starting cards I pull the slot 1 sequence out into a private helper, DealCardToSlot. buildMe uses it for slot 1 and for the extra slots. I considered reusing NextCardCore, but that animates from the deck's position, which is the very thing to avoid during setup. A flag on NextCardCore would mix two jobs in one method. The helper keeps the exact steps buildMe performs today: disable the collider, AddCard without movement, hide the card, decrement the index, update the label, enable the next top card's collider. The only difference is that the collider is now disabled before AddCard rather than after it. Nothing in that sequence reads the collider, so this order does not matter.

The new opened slots are handled exactly like OpenSlot handles them: the flag is set first, and a card is dealt only while _selected_card_id is above -1. With a short deck a slot can therefore open without receiving a card, the same way it can in play today. I do not raise DeckFinished or OpenCardReplaced from buildMe. buildMe fires no events today even when its single card empties the deck, and starting slots are part of the initial state. Callers probably read OpenCardsValues, which already respects both flags, once the build is done.

Take five values with the default. _selected_card_id starts at 4, slot 1 takes a card, the index drops to 3 and the counter shows 4, as it does now. With the same five values and opened_slots set to 3, slot 1, slot 2 and slot 3 each get a card. The index goes 4, 3, 2, 1 and the counter ends at 2. OpenCardsValues then returns three faces. Before, that state took two OpenSlot calls, two animations and two OpenCardReplaced events.

Now a short deck: two values with opened_slots of 3. Slot 1 takes the card at index 1, slot 2 takes the card at index 0, and the index becomes -1 with the counter at 0. Slot 3 is marked open but gets nothing, because the guard fails. That matches what OpenSlot would do on an empty deck. The top-card collider step is skipped as well, since no card is left. A later NextCard call still runs NextCardCore on slot 1 without checking for an empty deck. That is how the current code behaves after an empty deck too, and it is not part of this task.

The comment inside buildMe says five values show four left. That is now true only with one open slot, so I reword it to say each starting open slot takes one card. The class summary says slots 2 and 3 open only through OpenSlot, so it needs to mention the build-time option. The OpenSlot comment should say that slots already opened by buildMe count as opened, so OpenSlot moves on to the next closed one or opens nothing.

For the query I add OpenedSlotsCount. It returns 1 plus one for each open flag, because slot 1 is always open as the class summary states. It gives 1, 2 or 3, and a caller can compare it against 3 before offering the player another slot, instead of calling OpenSlot and getting an event for nothing. It only reads the two flags and touches no state. I keep it next to NumberOfRemainingCards with the other read-only queries.

The slot setup lines stay as they are, and so do the positions and depths, because the extra cards must be dealt after all three Slot components have had Init called and their depth ranges set. The max_depth assignment from _slot_3_cs stays last, as before. The local Card c in buildMe is still needed for the listener loop. The BoxCollider local goes away because the helper owns the collider handling now.

NextCard needs no change. It already deals into slot 2 and slot 3 when their flags are set, so a level that starts with three open slots deals three cards per click from the first click. CheckComparedCards also reads the same flags and will match against the starting slots without any change.

A test should build with five values and each of 1, 2, 3 and 5 for opened_slots. The remaining counts should be 3, 2, 1 and 1 from NumberOfRemainingCards, and OpenCardsValues should have 1, 2, 3 and 3 entries. OpenCardReplaced must never fire during the build. It should also check that OpenedSlotsCount returns 3 after building with 2 and calling OpenSlot once, and that a two-card deck built with 3 leaves the index at -1 with three slots reported open.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Blitz deck with up to three open slots. Slot 1 is always open and slots 2 and 3 open through
-/// OpenSlot; each deck click deals one card to every open slot while cards remain.
+/// Blitz deck with up to three open slots. Slot 1 is always open; slots 2 and 3 open through
+/// OpenSlot or already at start through the opened_slots argument of buildMe. Each deck click
+/// deals one card to every open slot while cards remain.
 /// </summary>
 public class DeckBlitz : MonoBehaviour {
 	public GameObject deck_cards_container;
@@ -56,12 +57,17 @@
 
 
 
-	public void buildMe(string[] cards_values, string gameplay_mode="puzzle"){
+	/// <summary>
+	/// Builds the deck. opened_slots (1..3) sets how many slots are open at start; values above 3
+	/// act as 3 and values below 2 keep only slot 1 open. Starting cards are dealt without
+	/// animation and no events are raised.
+	/// </summary>
+	public void buildMe(string[] cards_values, string gameplay_mode="puzzle", int opened_slots=1){
 		_deck_counter_txt = deck_counter_txt_go.GetComponent<UILabel>();
 		_deck_counter_txt.text = string.Empty + cards_values.Length;
 		_cards_quantity = cards_values.Length;
-		// Needs at least one value. The last card goes straight into slot 1, so 5 values show 4
-		// left.
+		// Needs at least one value. The last cards go straight into the starting open slots, one
+		// each while cards last, so 5 values show 4 left with one open slot and 2 with three.
 		_selected_card_id = _cards_quantity - 1;
 
 		DeckCardsContainer dcc_cs = deck_cards_container.GetComponent<DeckCardsContainer>();
@@ -99,21 +105,20 @@
 		_slot_3_cs.min_depth = dcc_cs.max_depth;
 		_slot_3_cs.max_depth = dcc_cs.max_depth + 100;
 
-		c = _cards[_selected_card_id];
-		_slot_cs.AddCard(c.getFace(), c.getColor());
-		BoxCollider bc = c.GetComponent<BoxCollider>();
-		bc.enabled = false;
-
-		NGUITools.SetActive(c.gameObject, false);
-		_selected_card_id--;
-		_deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
-
-		// Only the top deck card keeps an enabled collider.
-		if(_selected_card_id > -1)
-		{
-			c = _cards[_selected_card_id];
-			bc = c.GetComponent<BoxCollider>();
-			bc.enabled = true;
+		DealCardToSlot(_slot_cs);
+
+		// Extra starting slots open like OpenSlot does: a card only while cards remain.
+		if(opened_slots >= 2){
+			_slot_2_opened = true;
+			if(_selected_card_id > -1){
+				DealCardToSlot(_slot_2_cs);
+			}
+		}
+		if(opened_slots >= 3){
+			_slot_3_opened = true;
+			if(_selected_card_id > -1){
+				DealCardToSlot(_slot_3_cs);
+			}
 		}
 		max_depth = _slot_3_cs.max_depth;
 	}
@@ -174,6 +179,30 @@
 	} //NextCardCore
 
 
+	/// <summary>
+	/// Deals the top deck card into slot_blitz without the move animation, as buildMe does for
+	/// the starting cards.
+	/// </summary>
+	private void DealCardToSlot(Slot slot_blitz){
+		Card c = _cards[_selected_card_id];
+		BoxCollider bc = c.GetComponent<BoxCollider>();
+		bc.enabled = false;
+
+		slot_blitz.AddCard(c.getFace(), c.getColor());
+		NGUITools.SetActive(c.gameObject, false);
+		_selected_card_id--;
+		_deck_counter_txt.text = string.Empty + (_selected_card_id + 1);
+
+		// Only the top deck card keeps an enabled collider.
+		if(_selected_card_id > -1)
+		{
+			c = _cards[_selected_card_id];
+			bc = c.GetComponent<BoxCollider>();
+			bc.enabled = true;
+		}
+	} //DealCardToSlot
+
+
 	public void TurnHighlight(bool b){
 		NGUITools.SetActive(deck_highlight, b);
 	}
@@ -267,10 +296,25 @@
 		return _selected_card_id;
 	}
 
+	/// <summary>
+	/// Number of open slots, 1..3. Slot 1 always counts.
+	/// </summary>
+	public int OpenedSlotsCount(){
+		int n = 1;
+		if(_slot_2_opened){
+			n++;
+		}
+		if(_slot_3_opened){
+			n++;
+		}
+		return n;
+	}
+
 
 	public void OpenSlot(){
-		// Opens slot 2, then slot 3, dealing a card into it if any are left. Later calls open
-		// nothing but still raise OpenCardReplaced.
+		// Opens slot 2, then slot 3, dealing a card into it if any are left. Slots opened by
+		// buildMe count as opened. Once OpenedSlotsCount is 3, calls open nothing but still raise
+		// OpenCardReplaced.
 		if(!_slot_2_opened){
 			_slot_2_opened = true;
 			if(_selected_card_id > -1){
